The document view's total scroll area can go stale. Once worked out, it is kept until the text area changes size or the scrollbar adjustments change. Toggling overscroll, changing the height of the visible page, switching theme, changing the font size or moving to another DPI can therefore leave the old scroll range in place, so the user can scroll too far or not far enough past the last line. The scroll range should reflect all of these the next time it is read. The amounts of padding themselves should stay as they are, and repeated reads should remain cheap.

TotalScrollAreaRect takes the child area from m_layout and pads it: on the right for the scrollbar adjustment and the map view, at the bottom for the scrollbar adjustment, one spare row and, if AllowOverscroll is set, a page less one row. The result is kept in totalScrollAreaRect and rebuilt only when prevChildAreaRect is null or its width or height differs from the current child area.

The cause of the problem is that the test looks at one input while the result depends on several. AllowOverscroll, VerticalPageSize, the theme font, DesktopDPI and DPIPixelToScreenConversion all feed into the padding, yet none is compared. The scrollbar adjustments are covered only by a detour: a handler on OnAdjustedForScrollBars remembers the last values and nulls prevChildAreaRect. The comment beside the row height even concedes that theme and DPI are followed only when the cache happens to rebuild.

Take a child area 1000 high, a page of 600, a row of 20, no bottom adjustment and overscroll on. The present lines give 1000 + 580 + 20 = 1600. If the option is then switched off and the text keeps its size, the getter still returns 1600, although a fresh calculation gives 1020. With the new lines the bottom padding goes from 600 to 20, the comparison fails, and the next read returns 1020.

The second case is page height. With the same numbers, let the panel grow so the page is 800 while the child area stays at 1000, which is probably what happens with a document whose layout does not depend on panel height. Today the height stays at 1600; the new lines return 1800. This matters beyond the scrollbars: the document window clamps its scroll target to TotalScrollAreaRect.h minus the view height, so with an 800 view a stale 1600 caps the target at 800 instead of 1000.

Row height behaves differently, and it is worth seeing why. With overscroll on, the row is subtracted once and added once, so it cancels out. With overscroll off it is the whole spare space: if a larger font takes the row from 20 to 30 and the child area has not changed, the present total is 1020 and it should be 1030. So a test for font size has to run with overscroll off, otherwise it passes whatever the cache does.

I could add another handler that clears the cache for each kind of change, in the manner of the scrollbar one. That needs a notification for the option, the theme, the DPI and the page size, and each future input would need its own. Comparing what the padding comes to is simpler: I work out rightPadding and bottomPadding at the top of the getter and rebuild when either differs from the value used last time. Every input is then covered by two numbers, including any term someone adds to those sums later.

That also makes the scrollbar handler unnecessary. Its only effect is to force a recompute after an adjustment changes, and ScrollBarRightAdjustment and ScrollBarBottomAdjustment are now read directly on every access. It also removes any dependence on whether the event fires before or after a read. I drop the subscription along with the handler, and prevRightAdjust and prevBottomAdjust give way to prevRightPadding and prevBottomPadding, since the stored values now mean something wider.

Reading the inputs each time must not mean looking up and measuring the font each time. MatchRule and GetLineHeight are probably the costly part of the present rebuild, so MeasureRowHeight keeps its own small cache, keyed on the theme object, Theme.Font.Size and DesktopDPI. The remaining work per read is a few additions and comparisons, and a new rect is still allocated only on a rebuild. One limit remains: if a theme object swaps its font face in place without changing size, the row height is not remeasured. I accept that, because a theme switch probably installs another object, but it should be checked.

The amounts should come out the same as before for the same inputs. The right side is still the adjustment minus 14 scaled units for the map view, and the bottom is still the adjustment plus one row, plus a page less one row when overscroll is on. VerticalPageSize is still read only when overscroll is enabled. It is now read on every such access rather than only on a rebuild; since a rebuild already reads it from inside this getter without trouble, it should not lead back into TotalScrollAreaRect. On the first read prevChildAreaRect is null, so the zero defaults of the padding fields cannot be mistaken for a valid cache.

Tests should hold the child area fixed and change one input at a time: overscroll on and off, page height, font size with overscroll off, DPI, and each scrollbar adjustment, expecting the next read to match a freshly calculated rect. One more should read twice with nothing changed and expect the same rect instance, so the cache is still shown to work. It also remains to be checked that a scroll position beyond the end is pulled back when overscroll is switched off; that is probably the base panel's job and I leave it there.

@@ -13,16 +13,23 @@
 /// </summary>
 public sealed class DocumentScrollPanel : ScrollPanel
 {
-    private float    prevRightAdjust;
-    private float    prevBottomAdjust;
+    private float    prevRightPadding;
+    private float    prevBottomPadding;
     private rect     prevChildAreaRect;
     private rect     totalScrollAreaRect;
+
+    // Row height of the default theme font, and what it was measured for.
+    private int      rowHeight;
+    private object   prevTheme;
+    private float    prevFontSize;
+    private float    prevDesktopDPI;
 
     private readonly DocumentWindow window;
 
     /// <summary>
-    /// Cached while the child area keeps its size; a scrollbar adjustment change clears the cache
-    /// via prevChildAreaRect.
+    /// Cached while the child area keeps its size and the padding stays the same. The padding is
+    /// worked out on every read, so changes to the scrollbars, overscroll, page size, theme, font
+    /// size or DPI show up on the next read.
     /// </summary>
     public override rect TotalScrollAreaRect
     {
@@ -30,29 +37,32 @@
         {
             rect internalChildRect = m_layout.ChildAreaRect;
 
+            // Make space for the scrollbar and the right-hand side map-view scroll panel
+            float rightPadding = ScrollBarRightAdjustment - 14f * DPIPixelToScreenConversion;
+
+            // One extra row always fits below the text, even without overscroll, so the scrollbar is
+            // always useable when someone has scrolled to the bottom.
+            int   currentRowHeight = MeasureRowHeight();
+            float bottomPadding    = ScrollBarBottomAdjustment + currentRowHeight;
+
+            // Overscroll adds a page less one row, so the last line can scroll up to the top
+            // of the view.
+            if (TextEditorPanel.Options.AllowOverscroll) bottomPadding += VerticalPageSize - currentRowHeight;
+
             // Just because the window itself is the same size, doesn't mean the child rect is the same size, because the size of this panel may have been changed without this own window having changed height or width.
             if (prevChildAreaRect == null ||
                 Math.Abs(prevChildAreaRect.w - internalChildRect.w) > float.Epsilon ||
-                Math.Abs(prevChildAreaRect.h - internalChildRect.h) > float.Epsilon)
+                Math.Abs(prevChildAreaRect.h - internalChildRect.h) > float.Epsilon ||
+                Math.Abs(prevRightPadding - rightPadding) > float.Epsilon ||
+                Math.Abs(prevBottomPadding - bottomPadding) > float.Epsilon)
             {
                 totalScrollAreaRect = new rect(internalChildRect);
-
-                // Work out how to always allow space for a single row, so the scrollbar is always useable someone has scrolled to the bottom.
-                TextEditorPanel.Theme.MatchRule(null, out _, out _, out HbFontFace font, out FontStyle _);
-                // Row height comes from the default theme font at the desktop DPI, so it follows
-                // theme and DPI changes only when the cache rebuilds.
-                int rowHeight = font.GetLineHeight(TextEditorPanel.Theme.Font.Size, DesktopDPI);
-
-                // Overscroll adds a page less one row, so the last line can scroll up to the top
-                // of the view.
-                if (TextEditorPanel.Options.AllowOverscroll) totalScrollAreaRect.h += VerticalPageSize - rowHeight;
-                totalScrollAreaRect.w += ScrollBarRightAdjustment;
-                totalScrollAreaRect.w += -14f * DPIPixelToScreenConversion; // Make space for the right-hand side map-view scroll panel
-                totalScrollAreaRect.h += ScrollBarBottomAdjustment;
-                // One extra row always fits below the text, even without overscroll.
-                totalScrollAreaRect.h += rowHeight;
+                totalScrollAreaRect.w += rightPadding;
+                totalScrollAreaRect.h += bottomPadding;
 
                 prevChildAreaRect = new rect(internalChildRect);
+                prevRightPadding  = rightPadding;
+                prevBottomPadding = bottomPadding;
             }
 
             return totalScrollAreaRect;
@@ -67,7 +77,6 @@
         AcceptsFlow      = true;
 
         OnKeyDown.DoEveryTime(window.DocumentWindow_OnKeyDown);
-        OnAdjustedForScrollBars.DoEveryTime(DocumentScrollPanel_OnAdjustedForScrollBars);
     }
 
     protected override ScrollBar NewHorizontalScrollBar()
@@ -80,16 +89,26 @@
         return new TextEditorPanelVerticalScrollBar(window, this);
     }
 
-    private void DocumentScrollPanel_OnAdjustedForScrollBars(float left, float top, float right, float bottom)
+    /// <summary>
+    /// Row height of the default theme font at the desktop DPI. The font is only looked up and
+    /// measured again when the theme, its font size or the DPI has changed.
+    /// </summary>
+    private int MeasureRowHeight()
     {
-        if (Math.Abs(right - prevRightAdjust) < float.Epsilon &&
-            Math.Abs(bottom - prevBottomAdjust) < float.Epsilon) return;
+        float fontSize   = TextEditorPanel.Theme.Font.Size;
+        float desktopDPI = DesktopDPI;
 
-        // Nulling the cached rect forces the next TotalScrollAreaRect read to recompute with the
-        // new adjustments.
-        prevChildAreaRect = null;
+        if (ReferenceEquals(prevTheme, TextEditorPanel.Theme) &&
+            Math.Abs(prevFontSize - fontSize) < float.Epsilon &&
+            Math.Abs(prevDesktopDPI - desktopDPI) < float.Epsilon) return rowHeight;
 
-        prevRightAdjust  = right;
-        prevBottomAdjust = bottom;
+        TextEditorPanel.Theme.MatchRule(null, out _, out _, out HbFontFace font, out FontStyle _);
+        rowHeight = font.GetLineHeight(TextEditorPanel.Theme.Font.Size, DesktopDPI);
+
+        prevTheme      = TextEditorPanel.Theme;
+        prevFontSize   = fontSize;
+        prevDesktopDPI = desktopDPI;
+
+        return rowHeight;
     }
 }
